Keyboard paging on the courseware detail page is too eager and too narrow. Arrow keys arrive through the messenger, so they turn pages even while the user is typing in the comment box. They also turn pages when the page has been unloaded or is hidden behind another view. Page Up and Page Down do nothing. Escape does not dismiss the evaluation popup, and turning a page leaves that popup open over content it no longer belongs to. Paging should only happen while the page is actually on screen and no text is being edited. Page keys and Escape should behave as users expect.

The page subscribes to the KeyCode_Down message in its constructor and never distinguishes whether it is in a state where it should react. `KeyCodeDownEvent` checks the message id, casts `msg.data` to `KeyEventArgs`, and then calls `pictureView.ToPreviousPage()` for Up or Left and `pictureView.ToNextPage()` for Down or Right. Nothing else is considered. The key presses are not routed events on this control. They are broadcast messages, so they reach the handler no matter which element has focus and no matter whether the page is loaded.

That causes three concrete problems. The first is the comment box. `txtContent` is a text box with its own character counter, so users type into it. When the caret is in it and the user presses Down or Right to move through their text, the broadcast still reaches the handler and the picture view flips a page. Today, pressing Down while editing the comment moves the caret and also calls `ToNextPage()`. That is plainly wrong.

The second is lifetime. The registration is made once in the constructor. The Unloaded handler only clears `Instance`, so the subscription probably stays alive afterwards. A Right arrow pressed after the page has left the visual tree, or while it is collapsed behind another view, still calls `ToNextPage()` on a page nobody sees. When the user comes back, they are on a different page than the one they left.

The third is the evaluation popup. `ScrollViewer_ScrollChanged` closes `PopUpEvaluation` on any scroll because the popup is tied to what is under it. A keyboard page turn changes that content just as much but leaves the popup open. There is also no keyboard way to dismiss the popup at all. On top of that, Page Up and Page Down, the keys most people reach for to page through a document, are ignored. A non-key payload in `msg.data` would make `args.Key` throw.

I considered unsubscribing in Unloaded and resubscribing in Loaded instead of checking state. The only messenger call the file makes today is `MessengerHelper.Register`, and I do not want to rely on an unregister API whose shape I would be guessing. Checking `IsLoaded` and `IsVisible` at the moment the key arrives is built into WPF, costs nothing, and also covers the hidden-but-loaded case, which unsubscribing would not. For the typing check, I could test `txtContent.IsKeyboardFocusWithin`. But that would miss any other text field, for example one inside the evaluation popup. Testing whether `Keyboard.FocusedElement` is a `TextBoxBase` covers `txtContent` and any other text box in one place. I spell out the namespace the way the file already spells out `System.Windows.Controls.TextChangedEventArgs`, so no new using is needed.

The handler becomes a sequence of early returns. It returns for a foreign message id, a null `KeyEventArgs`, or a page that is not loaded or not visible. Next comes Escape, which closes the popup and stops. Escape is handled before the typing check on purpose, so it closes the popup even while the caret is in a text box. After that comes the typing check, and finally a switch that maps Up, Left and PageUp to going back and Down, Right and PageDown to going forward. Only `Key.PageUp` and `Key.PageDown` appear in the switch, because `Key.Prior` and `Key.Next` share their values and would be duplicate cases. The actual turn goes through a small helper that first closes the popup, mirroring the scroll behaviour, and then calls the same `ToPreviousPage` or `ToNextPage` as before. The popup-closing code moves into its own method, and `ScrollViewer_ScrollChanged` calls it, so both paths share one definition. The file header and the constructor comment are updated to describe the new rules.

Some things deliberately stay as they are. Arrow keys with nothing focused still turn pages in the same directions as today, and other keys are still ignored. The character counter, `Instance` handling and `GetDownloadButtonPoint` are untouched. The VM's `CoursewareMegagameDetail.Instance.GetDownloadButtonPoint()` call keeps working exactly as before. Escape with the popup already closed does nothing. Holding an arrow key still repeats page turns as it does now. I am not changing repeat behaviour in this task.

To make this concrete, take Right pressed with the page visible and focus on a button. Today that calls `ToNextPage()`, and it still does, closing the popup first if it was open. Take Down pressed with the caret in `txtContent`. Today it calls `ToNextPage()`; afterwards the handler returns without touching `pictureView`. Take PageDown on the visible page. Today it is ignored; afterwards it advances one page. Take Escape with `PopUpEvaluation.IsOpen` true. Today nothing happens; afterwards `IsOpen` becomes false and no page turns.

A test should drive `KeyCodeDownEvent` with messages and check the following. Arrows and page keys turn pages in the right direction on a loaded, visible page. Nothing happens when the page is unloaded or collapsed. Nothing happens when a text box holds keyboard focus, except that Escape still closes the popup. A page turn closes an open popup. A message whose data is not `KeyEventArgs` is ignored rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a courseware detail page bound to the shared
- * Singleton<CoursewareMegagameDetailVM> instance. It turns arrow keys received through the
- * messenger into page turns on pictureView, keeps a character counter for txtContent, and
- * publishes itself through the static Instance while it is loaded.
+ * Singleton<CoursewareMegagameDetailVM> instance. It turns navigation keys received through the
+ * messenger (arrows, Page Up, Page Down) into page turns on pictureView while the page is loaded
+ * and visible and no text input has keyboard focus, closes the evaluation popup on Escape or on
+ * a page turn, keeps a character counter for txtContent, and publishes itself through the static
+ * Instance while it is loaded.
  */
 using DalviTraTools;
 using System;
@@ -30,25 +32,73 @@
                 Instance = null;
             };
             // Key presses arrive as KeyCode_Down messages carrying KeyEventArgs in msg.data, not
-            // as routed key events on this control.
+            // as routed key events on this control. They keep arriving whatever has focus and whether
+            // or not the page is shown, so KeyCodeDownEvent decides itself when a key applies.
             MessengerHelper.Register(this, CommonEvents.KeyCode_Down, KeyCodeDownEvent);
         }
 
         void KeyCodeDownEvent(MsgBase msg)
         {
-            if (msg.msgId.Equals(CommonEvents.KeyCode_Down))
+            if (!msg.msgId.Equals(CommonEvents.KeyCode_Down))
             {
-                KeyEventArgs args = msg.data as KeyEventArgs;
-                // Up and Left go back, Down and Right go forward; any other key is ignored.
-                if (args.Key == Key.Up || args.Key == Key.Left)
-                {
-                    this.pictureView.ToPreviousPage();
-                }
-                if (args.Key == Key.Down || args.Key == Key.Right)
-                {
-                    this.pictureView.ToNextPage();
-                }
+                return;
             }
+            KeyEventArgs args = msg.data as KeyEventArgs;
+            if (args == null)
+            {
+                return;
+            }
+            // Keys pressed while the page is unloaded, collapsed or hidden must not turn its pages.
+            if (!IsLoaded || !IsVisible)
+            {
+                return;
+            }
+            if (args.Key == Key.Escape)
+            {
+                CloseEvaluationPopup();
+                return;
+            }
+            // Arrow and page keys belong to the caret while the user is typing, e.g. in txtContent.
+            if (IsTextInputFocused())
+            {
+                return;
+            }
+            // Up, Left and Page Up go back; Down, Right and Page Down go forward; any other key is
+            // ignored.
+            switch (args.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                case Key.PageUp:
+                    TurnPage(false);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                case Key.PageDown:
+                    TurnPage(true);
+                    break;
+            }
+        }
+
+        private void TurnPage(bool forward)
+        {
+            // A page turn changes the content the evaluation popup was opened over, so the popup is
+            // closed first, the same way a scroll closes it.
+            CloseEvaluationPopup();
+            if (forward)
+            {
+                this.pictureView.ToNextPage();
+            }
+            else
+            {
+                this.pictureView.ToPreviousPage();
+            }
+        }
+
+        private bool IsTextInputFocused()
+        {
+            // Covers txtContent and any other text box on the page or inside its popup.
+            return Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
         }
 
         private void CoursewareMegagameDetail_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +122,11 @@
         private void ScrollViewer_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
             // Any scroll of the viewer closes the evaluation popup if it is open.
+            CloseEvaluationPopup();
+        }
+
+        private void CloseEvaluationPopup()
+        {
             if (PopUpEvaluation.IsOpen)
             {
                 PopUpEvaluation.IsOpen = false;
